When something stands between the two ends of a route inside the arena, the search counts grid steps along the two axes only. A long right-angled detour and a nearly direct way round can then score the same, and whichever is discovered first wins, so a walker may take the visibly longer side of an obstacle. Routes that have to go round should follow the way that is shorter in real distance. Whether a destination can be reached must not change, a clear straight path must still give a single point, and no route may cut through a wall corner.

Once the direct check with Clear fails, the present code runs a breadth-first search over a one-unit grid. Each cell opens its four side neighbours, the first cell to reach another becomes its parent for good, and the loop ends as soon as the goal has an entry in previous. That finds the fewest axis steps, which is not the shortest walk. Every path that never turns back on either axis has the same number of steps, however far it bulges away from the direct line.

Take a goal ten cells east and ten north, with walls that leave two ways through: one by the corner ten east and zero north, the other by the cell six east and five north. Both are 20 steps, so the present search sees a tie and settles it by discovery order, and Neighbours starts with positive x. In straight legs between those cells, the first way is 20 units long and the second about 14.2. Nothing in the search can tell them apart.

Reordering the neighbours would only move the bias to another side, so the step cost itself has to change. I let the search move diagonally and weigh each step by its length. The corner way still costs 20, while the other becomes nine diagonals and two straight steps, about 14.7, and wins clearly. Because costs are no longer uniform, a plain queue stops being correct: the cheapest cell has to come out first, and a cell may be improved after it is first seen. That calls for A* with a priority queue, using the straight distance to the destination as the estimate.

Diagonals are where this could go wrong. The .55 clearance covers the join between two cells sharing a side, whose centres are 1 apart. For a diagonal the centres are about 1.41 apart and the midpoint is about .71 from each, outside both circles, so a post or wall corner could sit there unseen. I therefore accept a diagonal only when both cells beside it are free and Clear passes for the stretch between the two points. A blocked side cell refuses the shortcut, and the two-step way remains if the other side is open.

Requiring both side cells also keeps reachability the same. Any permitted diagonal could already be made as two side steps through free cells, so the set of cells the search can reach is the one it has today. The goal keeps its exemption from the clearance test when it is entered, since the player or the boss may stand against a wall. When the goal or the start is merely beside a diagonal, though, it is tested like any other cell, because being occupied does not make its corner safe to cut.

The ends deserve care with the distances too. A position can lie well away from the centre of its cell, so measuring from centres would misjudge the first and last steps. I measure from the real positions at both ends and from centres elsewhere, in the horizontal plane only, so a height difference adds nothing. The estimate uses the same points and never exceeds the remaining walk by the triangle inequality. A cell is therefore final when it is first taken out, and older queue entries for it can be skipped.

Stopping has to move as well. Today the loop stops when the goal is discovered; with weighted steps that first discovery may not be the cheapest, so I stop when the goal is taken from the queue. An unreachable goal still empties the queue and returns false. If both ends share a cell, the start is taken out first and matches the goal at once, leaving the same entry in previous as now.

Eight neighbours plus side checks mean the same cell is asked about many times, and each question can be a collision query. I remember each answer for the duration of one search. The diagonal checks still add some work, which I keep down by rejecting steps that bring no improvement before testing the stretch. PriorityQueue lives in System.Collections.Generic, already imported, but it needs .NET 6 or later, so the project's target should be confirmed.

The encounter code reads a route count of 1 as direct and more than 1 as blocked, so that meaning has to hold; the direct check stays first, and two diagonally adjacent ends that failed it cannot be joined by a diagonal step, since that step asks Clear the same question. Tests should pin down a wall with two openings where the shorter one is chosen in mirrored layouts, a blocked corner that is not cut, and a sealed-off destination that still returns false.

@@ -9,13 +9,19 @@
 
 // A walking route inside Belmont's arena, with the same tile collision as ReadWalkableTiles.
 // A single point (the destination) means a clear straight path; more points mean something is in between.
+// When it has to go round, the search weighs real distance and not the number of cells.
 internal static class BelmontRoute
 {
-    // A 1-unit grid with 4 neighbours. A cell free within a radius of .55 (more than half a step)
-    // ensures no wall passes between two free neighbouring cells. The straight stretch uses .3 and
-    // samples every .25, so any wall that crosses the stretch is seen.
+    // A 1-unit grid with 8 neighbours. A cell free within a radius of .55 (more than half a step)
+    // ensures no wall passes between two free cells that share a side. A diagonal step is too long for
+    // that, so it also needs both cells beside it free and a clear straight stretch. The straight
+    // stretch uses .3 and samples every .25, so any wall that crosses the stretch is seen.
     const float Step = 1f, CellClearance = .55f, LineClearance = .3f, Sample = .25f;
-    static readonly int2[] Neighbours = { new(1, 0), new(-1, 0), new(0, 1), new(0, -1) };
+    static readonly int2[] Neighbours =
+    {
+        new(1, 0), new(-1, 0), new(0, 1), new(0, -1),
+        new(1, 1), new(1, -1), new(-1, 1), new(-1, -1)
+    };
 
     internal static bool TryFind(World world, float3 from, float3 to, Func<float3, bool> inArena, List<float3> route)
     {
@@ -38,24 +44,44 @@
             }
             if (Clear(from, to)) { route.Add(to); return true; }
 
-            // Breadth-first search from the cell of `from` to the cell of `to`; both count even against
+            // A* by distance from the cell of `from` to the cell of `to`; both count even against
             // a wall, because the player or the boss is already there.
             int2 start = Cell(from), goal = Cell(to);
+            // Both ends are measured from where they really are, every other cell from its center.
+            float3 Point(int2 cell) => cell.Equals(start) ? from : cell.Equals(goal) ? to : Center(cell, from.y);
+            var tested = new Dictionary<int2, bool>();
+            bool Free(int2 cell)
+            {
+                if (tested.TryGetValue(cell, out bool free)) return free;
+                float3 center = Center(cell, from.y);
+                free = inArena(center)
+                    && !TileMapCollisionMath.CheckStaticCircle(ref map, center.xz, level, CellClearance, MapCollisionFlags.SolidCollision);
+                tested[cell] = free;
+                return free;
+            }
             var previous = new Dictionary<int2, int2> { [start] = start };
-            var open = new Queue<int2>();
-            open.Enqueue(start);
-            while (open.Count > 0 && !previous.ContainsKey(goal))
+            var walked = new Dictionary<int2, float> { [start] = 0f };
+            var closed = new HashSet<int2>();
+            var open = new PriorityQueue<int2, float>();
+            open.Enqueue(start, 0f);
+            while (open.Count > 0)
             {
                 int2 cell = open.Dequeue();
+                if (cell.Equals(goal)) break;
+                // A cell improved after it was queued is in the queue twice; only the first exit counts.
+                if (!closed.Add(cell)) continue;
                 foreach (int2 step in Neighbours)
                 {
                     int2 next = cell + step;
-                    if (previous.ContainsKey(next)) continue;
-                    float3 center = Center(next, from.y);
-                    if (!next.Equals(goal) && (!inArena(center)
-                        || TileMapCollisionMath.CheckStaticCircle(ref map, center.xz, level, CellClearance, MapCollisionFlags.SolidCollision))) continue;
+                    if (closed.Contains(next) || (!next.Equals(goal) && !Free(next))) continue;
+                    float distance = walked[cell] + math.distance(Point(cell).xz, Point(next).xz);
+                    if (walked.TryGetValue(next, out float known) && known <= distance) continue;
+                    bool diagonal = step.x != 0 && step.y != 0;
+                    if (diagonal && (!Free(cell + new int2(step.x, 0)) || !Free(cell + new int2(0, step.y))
+                        || !Clear(Point(cell), Point(next)))) continue;
+                    walked[next] = distance;
                     previous[next] = cell;
-                    open.Enqueue(next);
+                    open.Enqueue(next, distance + math.distance(Point(next).xz, to.xz));
                 }
             }
             if (!previous.ContainsKey(goal)) return false;
